Several enums and structs in the shared constants correspond to each other, but the correspondence exists only as prose. Every caller has to redo the arithmetic or cast, and some of those casts quietly give the wrong answer, such as a rare item rank landing on the unique event buff. Callers should be able to ask directly for a course's bundle and back, a boast's gain type, a club slot's cover and back, a rank's event buff, the text for a language code, and whether an event buff's day, game mode or game type applies. Existing names and values must stay as they are.

The comments in these constants already do a lot of careful work. They explain how a course scene maps to a bundle bit, how a boast maps to a gain type, how a club maps to its cover, and where two enums look alike but are not. None of that is available as code. A caller who needs the match has to read the comment, translate it into a cast or an offset, and repeat it at each place of use. I want the rules to sit next to the types as something callers can invoke.

The event buff types are the clearest trap. The comment says UNIQUE is 33 and RARE is 34 there, while eITEM_RANK has RARE 2 before UNIQUE 3. A caller who writes 31 plus the rank gets 33 for a rare item, which is EVENT_TYPE_UNIQUE, and 34 for a unique one, which is EVENT_TYPE_RARE. Both results are valid members, so nothing fails; the wrong buff is simply applied. With a conversion that names each pair, RARE_RANK gives EVENT_TYPE_RARE and UNIQUE_RANK gives EVENT_TYPE_UNIQUE, and a rank outside the five named ones gives EVENT_TYPE_NONE.

LocalString has a similar problem with order. Its fields run Kor, Eng, Jpn, Ger, Frn, Zhcn, Zhtw, while the codes run KOR, JPN, ZHCN, ZHTW, ENG, FRN, GER. Taking code 4, English, as a zero-based position lands on strFrn. The localization loaders fill these fields one at a time from attributes such as KOR, ENG and JPN, so the data is keyed by name all the way up to the struct, and only the step from code to field is left to the reader. A GetText method on the struct closes that gap: LOCALE_ENG returns strEng.

For a code outside the seven locales I return null and not the English text. A default LocalString already has null in every field, so a caller that copes with a missing translation copes with this too. Choosing a fallback language is a product decision that probably belongs to the localization managers, and hiding it here would make a missing string hard to notice.

The course bundles are regular enough to compute. The rule in the comment is 1 shifted by the scene value plus 4, so C000, which is 1, gives 32 and C070, which is 12, gives 65536. I express the same thing as the C000 bundle shifted by the distance from the C000 scene, which removes the unexplained 4. The present arithmetic has no guard, though: DefaultName is 0 and would yield 1 shifted by 4, or 16, which is a bit below the course range. The conversion checks that the scene is a course first and returns an empty value of 0 otherwise.

The way back matters as well, since a caller holding a single bundle probably wants to know which course it belongs to. I compare against each course's own bit and not a computed logarithm, because that treats combined masks honestly. A value made of two course bits equals no single course, so it comes back as DefaultName, and so does a bundle that is not a course at all.

For clubs the offset is EQ_CLUB_MAX, 5, so EQ_IRON 2 gives EQ_IRON_COVER 7. The risk is applying it twice: EQ_IRON_COVER plus 5 is 12, past the full count of 10. I make both directions settle: asking a cover for its cover returns it unchanged, and asking a club for its club does the same. Values that are neither kind of slot return EQ_TOTALCLUB_MAX, which equals the full count and so is never a slot.

Boasts could use 22 plus the value, and today that is right for all four kinds. I still prefer a switch that names the pairs. The offset relies on eGAIN_TYPE never gaining an entry ahead of the boast block, and nothing would tell anyone if that changed. It also accepts anything: BOAST_MAX, which follows the four kinds at 4, would become 26, some unrelated source. By name, BOAST_GRADE gives GAIN_TYPE_BOAST_GRADE, and any non-boast gives GAIN_TYPE_MAX.

The event buff days look safe because SUN to SAT match System.DayOfWeek, but ALL, WEEKDAY and WEEKEND never come out of the cast. On a Wednesday, comparing numbers sets 8 for EVENT_DAY_WEEKDAY against 3 and says no, though a weekday buff obviously covers Wednesday. What callers need here is a question and not a conversion, so I give the day enum an Includes check. It treats Saturday and Sunday as the weekend and falls back to the plain comparison for the seven single days. The day is passed in and not read from the clock, because whether events follow device time or server time is for the caller to decide.

Game modes and game types get the same question for consistency. Raw comparison goes wrong at the top of the mode range: EVENT_GAMEMODE_ENCHANT is 5, and so is CAREER_MATCH_ADVANCED, so an enchant buff would appear to cover a career match. With named pairs only STROKE, CONVENTION, TRESPASS and PVP1 can answer yes. On the type side, EVENT_GAMETYPE_CHANCE shares 5 with GAME_TYPE_MAX, and that coincidence goes away too.

The NONE members in those two enums are 9999, and I have to decide what Includes says about them. It could mean no restriction or no target, and the values do not settle it. I let NONE include nothing and say so in the comment, so a caller that reads NONE as unrestricted tests for that first. Returning a matching buff value from the game mode would be worse: unrelated modes would convert to NONE and then compare equal to a row set to NONE.

I considered renumbering the enums so that plain casts work everywhere, and I reject it. These numbers are probably exchanged with a server and stored in data tables, and the comments are explicit about them. I also keep the helpers out of one large utility class. Small static classes beside each enum put the rule where someone changing the enum will see it, and extension methods keep the call short. No member moves or changes value, so code that casts today behaves as before and can move over gradually.

The comments that describe the arithmetic are still true, so I keep them and point them at the code that applies the rule. The overview at the top also needs a sentence, since it otherwise describes only constants, structs and delegate signatures. The new class names should be checked against the rest of the project for clashes, though I expect none.

A test should pin every named pair rather than a sample, because the mistakes here are single swapped entries. It should walk all twelve courses to their bundle and back, check that a combined mask gives DefaultName, and give each of the seven strings a distinct text. For clubs it should confirm that converting twice is harmless and that 10 is neither club nor cover. For days it should cross ALL, WEEKDAY and WEEKEND with all seven days, and for modes and types it should confirm that CHANCE, ENCHANT and NONE include nothing.

@@ -6,6 +6,8 @@
  * add explicit higher values and aliases that reuse existing values. Because aliases share a
  * number, turning a value back into text may yield any of its names, and Enum.Parse accepts every
  * spelling. Two enums use 9999 as their none value, so their zero is a real member.
+ * Where two types correspond but can't safely be cast, a small static class beside one of them, or
+ * a method on the struct, holds the match, so callers don't repeat the offsets.
  */
 using UnityEngine;
 using NetMessage;
@@ -76,6 +78,7 @@
 	/// The course bundles take bits 5 to 16 in the same order as eSceneName's courses, so a
 	/// course's bit is 1 &lt;&lt; (scene value + 4). For example, C000 is 1 there and 1 &lt;&lt; 5
 	/// = 32 here, and C070 is 12 there and 1 &lt;&lt; 16 = 65536 here.
+	/// SceneNameExtension converts in both directions.
 	/// </summary>
 	C000			= (1 << 5),
 	C010			= (1 << 6),
@@ -130,6 +133,47 @@
 	Load,
 	End,
 	Max
+}
+
+/// <summary>
+/// Converts between a course's scene and its asset bundle.
+/// </summary>
+public static class SceneNameExtension
+{
+	/// <summary>
+	/// True for the course scenes only, not for DefaultName or Max.
+	/// </summary>
+	public static bool IsCourse(this eSceneName eScene)
+	{
+		return eScene > eSceneName.DefaultName && eScene < eSceneName.Max;
+	}
+
+	/// <summary>
+	/// The bundle bit of a course. A scene that is no course has no bundle of its own and gives 0,
+	/// which leaves a mask unchanged when combined into it.
+	/// </summary>
+	public static eBundleID ToBundleID(this eSceneName eScene)
+	{
+		if (!eScene.IsCourse())
+			return 0;
+
+		return (eBundleID)((int)eBundleID.C000 << (eScene - eSceneName.C000));
+	}
+
+	/// <summary>
+	/// The course a single bundle belongs to. Shared bundles and combinations of several bundles
+	/// give DefaultName.
+	/// </summary>
+	public static eSceneName ToSceneName(this eBundleID eBundle)
+	{
+		for (eSceneName eScene = eSceneName.C000; eScene < eSceneName.Max; eScene++)
+		{
+			if (eScene.ToBundleID() == eBundle)
+				return eScene;
+		}
+
+		return eSceneName.DefaultName;
+	}
 }
 
 public enum eSceneName
@@ -171,7 +215,8 @@
 /// <summary>
 /// One string per language. The field order (Kor, Eng, Jpn, Ger, Frn, Zhcn, Zhtw) is not
 /// eLANGUAGE_CODE's order (KOR 0, JPN 1, ZHCN 2, ZHTW 3, ENG 4, FRN 5, GER 6), so a code's number
-/// can't pick a field by position. A default LocalString has every field null, not empty.
+/// can't pick a field by position; GetText does the lookup. A default LocalString has every field
+/// null, not empty.
 /// </summary>
 public struct LocalString
 {
@@ -182,6 +227,25 @@
 	public string	strFrn;
 	public string	strZhcn;
 	public string	strZhtw;
+
+	/// <summary>
+	/// The text for one of the seven locales. Any other code gives null, like a field that was
+	/// never filled, so the caller chooses the fallback language.
+	/// </summary>
+	public string GetText(eLANGUAGE_CODE eCode)
+	{
+		switch (eCode)
+		{
+			case eLANGUAGE_CODE.LOCALE_KOR:		return strKor;
+			case eLANGUAGE_CODE.LOCALE_ENG:		return strEng;
+			case eLANGUAGE_CODE.LOCALE_JPN:		return strJpn;
+			case eLANGUAGE_CODE.LOCALE_GER:		return strGer;
+			case eLANGUAGE_CODE.LOCALE_FRN:		return strFrn;
+			case eLANGUAGE_CODE.LOCALE_ZHCN:	return strZhcn;
+			case eLANGUAGE_CODE.LOCALE_ZHTW:	return strZhtw;
+			default:							return null;
+		}
+	}
 }
 //----------------------------
 public enum REQUEST_API
@@ -378,12 +442,34 @@
 	    eBIND_CHOICE_OLD = 4,
 	}
 
+	/// <summary>
+	/// Matches a boast with the source its reward is gained from.
+	/// </summary>
+	public static class BoastTypeExtension
+	{
+		/// <summary>
+		/// The gain type of one of the four boast kinds. Every other value gives GAIN_TYPE_MAX,
+		/// which is no source.
+		/// </summary>
+		public static eGAIN_TYPE ToGainType(this eBOAST_TYPE eBoast)
+		{
+			switch (eBoast)
+			{
+				case eBOAST_TYPE.BOAST_INVITATION:	return eGAIN_TYPE.GAIN_TYPE_BOAST_INVITATION;
+				case eBOAST_TYPE.BOAST_HOLINONE:	return eGAIN_TYPE.GAIN_TYPE_BOAST_HOLINONE;
+				case eBOAST_TYPE.BOAST_GRADE:		return eGAIN_TYPE.GAIN_TYPE_BOAST_GRADE;
+				case eBOAST_TYPE.BOAST_NEWRECORD:	return eGAIN_TYPE.GAIN_TYPE_BOAST_NEWRECORD;
+				default:							return eGAIN_TYPE.GAIN_TYPE_MAX;
+			}
+		}
+	}
+
 	public enum eBOAST_TYPE
 	{
 	    /// <summary>
 	    /// The four boast kinds, 0 to 3, appear in the same order in eGAIN_TYPE at 22 to 25. A
 	    /// boast's gain type is therefore 22 plus its value, so BOAST_GRADE 2 gives
-	    /// GAIN_TYPE_BOAST_GRADE 24.
+	    /// GAIN_TYPE_BOAST_GRADE 24. BoastTypeExtension.ToGainType matches them by name.
 	    /// </summary>
 	    BOAST_INVITATION,
 	    BOAST_HOLINONE,
@@ -687,12 +773,58 @@
 	    eENCHANT_EXPANSION__ENCHANTTRY = 4,
 	}
 
+	/// <summary>
+	/// Tells club slots from cover slots and converts between the two.
+	/// </summary>
+	public static class EquipClubTypeExtension
+	{
+		/// <summary>
+		/// True for the five club slots.
+		/// </summary>
+		public static bool IsClub(this eEQ_CLUB_TYPE eSlot)
+		{
+			return eSlot >= eEQ_CLUB_TYPE.EQ_DRIVER && eSlot < eEQ_CLUB_TYPE.EQ_CLUB_MAX;
+		}
+
+		/// <summary>
+		/// True for the five cover slots.
+		/// </summary>
+		public static bool IsCover(this eEQ_CLUB_TYPE eSlot)
+		{
+			return eSlot >= eEQ_CLUB_TYPE.EQ_CLUB_MAX && eSlot < eEQ_CLUB_TYPE.EQ_CLUB_COVER_MAX;
+		}
+
+		/// <summary>
+		/// The cover slot of a club. A cover is returned as it is, and a value that is no slot
+		/// gives EQ_TOTALCLUB_MAX.
+		/// </summary>
+		public static eEQ_CLUB_TYPE ToCover(this eEQ_CLUB_TYPE eSlot)
+		{
+			if (eSlot.IsClub())
+				return eSlot + (int)eEQ_CLUB_TYPE.EQ_CLUB_MAX;
+
+			return eSlot.IsCover() ? eSlot : eEQ_CLUB_TYPE.EQ_TOTALCLUB_MAX;
+		}
+
+		/// <summary>
+		/// The club slot a cover belongs to. A club is returned as it is, and a value that is no
+		/// slot gives EQ_TOTALCLUB_MAX.
+		/// </summary>
+		public static eEQ_CLUB_TYPE ToClub(this eEQ_CLUB_TYPE eSlot)
+		{
+			if (eSlot.IsCover())
+				return eSlot - (int)eEQ_CLUB_TYPE.EQ_CLUB_MAX;
+
+			return eSlot.IsClub() ? eSlot : eEQ_CLUB_TYPE.EQ_TOTALCLUB_MAX;
+		}
+	}
+
 	public enum eEQ_CLUB_TYPE
 	{
 	    /// <summary>
 	    /// Five club slots, 0 to 4, are followed by their covers, 5 to 9, in the same order. A
 	    /// cover is its club plus EQ_CLUB_MAX 5, so EQ_IRON 2 gives EQ_IRON_COVER 7.
-	    /// EQ_CLUB_COVER_MAX 10 is the full count.
+	    /// EQ_CLUB_COVER_MAX 10 is the full count. EquipClubTypeExtension converts both ways.
 	    /// </summary>
 	    EQ_DRIVER,
 	    EQ_WOODS,
@@ -833,12 +965,35 @@
 	    EVENT_BAR_REWARD_HEART,
 	}
 
+	/// <summary>
+	/// Answers whether an event buff's day setting covers a given day of the week.
+	/// </summary>
+	public static class EventBuffDayExtension
+	{
+		/// <summary>
+		/// True if the setting covers eToday. WEEKEND is Saturday and Sunday, WEEKDAY the other
+		/// five days. The caller passes the day, so it decides which clock the events follow.
+		/// </summary>
+		public static bool Includes(this eEVENT_BUFF_DAY eBuffDay, System.DayOfWeek eToday)
+		{
+			bool isWeekend = eToday == System.DayOfWeek.Saturday || eToday == System.DayOfWeek.Sunday;
+
+			switch (eBuffDay)
+			{
+				case eEVENT_BUFF_DAY.EVENT_DAY_ALL:		return true;
+				case eEVENT_BUFF_DAY.EVENT_DAY_WEEKDAY:	return !isWeekend;
+				case eEVENT_BUFF_DAY.EVENT_DAY_WEEKEND:	return isWeekend;
+				default:								return (int)eBuffDay == (int)eToday;
+			}
+		}
+	}
+
 	public enum eEVENT_BUFF_DAY
 	{
 		/// <summary>
 		/// SUN 0 to SAT 6 follow System.DayOfWeek (Sunday 0 to Saturday 6), so casting
 		/// DateTime.Now.DayOfWeek gives the matching day. ALL 7, WEEKDAY 8 and WEEKEND 9 never come
-		/// from that cast and must be matched separately.
+		/// from that cast; EventBuffDayExtension.Includes matches all ten.
 		/// </summary>
 		EVENT_DAY_SUN,
 		EVENT_DAY_MON,
@@ -852,12 +1007,35 @@
 		EVENT_DAY_WEEKEND,	// added. 주말
 	}
 
+	/// <summary>
+	/// Answers whether an event buff's mode setting covers a given game mode.
+	/// </summary>
+	public static class EventBuffGameModeExtension
+	{
+		/// <summary>
+		/// True if the setting names eMode. NONE, CHANCE and ENCHANT name no game mode and include
+		/// nothing; a caller that reads NONE as unrestricted tests for it first.
+		/// </summary>
+		public static bool Includes(this eEVENT_BUFF_GAMEMODE eBuffMode, eGAME_MODE_ eMode)
+		{
+			switch (eBuffMode)
+			{
+				case eEVENT_BUFF_GAMEMODE.EVENT_GAMEMODE_STROKE:		return eMode == eGAME_MODE_.GAME_MODE_STROKE;
+				case eEVENT_BUFF_GAMEMODE.EVENT_GAMEMODE_CONVENTION:	return eMode == eGAME_MODE_.GAME_MODE_CONVENTION;
+				case eEVENT_BUFF_GAMEMODE.EVENT_GAMEMODE_TRESPASS:		return eMode == eGAME_MODE_.GAME_MODE_TRESPASS;
+				case eEVENT_BUFF_GAMEMODE.EVENT_GAMEMODE_PVP1:			return eMode == eGAME_MODE_.GAME_MODE_PVP1;
+				default:												return false;
+			}
+		}
+	}
+
 	public enum eEVENT_BUFF_GAMEMODE
 	{
 		/// <summary>
 		/// NONE is 9999 rather than 0, so 0 means STROKE. STROKE 0 to PVP1 3 equal GAME_MODE_STROKE
 		/// to GAME_MODE_PVP1 in eGAME_MODE_. There, 4 is MAX_GAME_MODE and 5 is
-		/// CAREER_MATCH_ADVANCED, so CHANCE and ENCHANT have no counterpart.
+		/// CAREER_MATCH_ADVANCED, so CHANCE and ENCHANT have no counterpart. Compare the two with
+		/// EventBuffGameModeExtension.Includes.
 		/// </summary>
 		EVENT_GAMEMODE_NONE			= 9999
 		,EVENT_GAMEMODE_STROKE		= 0
@@ -868,12 +1046,34 @@
 		,EVENT_GAMEMODE_ENCHANT 	= 5
 	}
 
+	/// <summary>
+	/// Answers whether an event buff's type setting covers a given game type.
+	/// </summary>
+	public static class EventBuffGameTypeExtension
+	{
+		/// <summary>
+		/// True if the setting names eType. NONE, CHANCE and ENCHANT name no game type and include
+		/// nothing, as in EventBuffGameModeExtension.
+		/// </summary>
+		public static bool Includes(this eEVENT_BUFF_GAMETYPE eBuffType, eGAME_TYPE eType)
+		{
+			switch (eBuffType)
+			{
+				case eEVENT_BUFF_GAMETYPE.EVENT_GAMETYPE_SINGLE:	return eType == eGAME_TYPE.GAME_TYPE_SINGLE;
+				case eEVENT_BUFF_GAMETYPE.EVENT_GAMETYPE_FRIEND:	return eType == eGAME_TYPE.GAME_TYPE_FRIEND;
+				case eEVENT_BUFF_GAMETYPE.EVENT_GAMETYPE_USER_AI:	return eType == eGAME_TYPE.GAME_TYPE_USER_AI;
+				case eEVENT_BUFF_GAMETYPE.EVENT_GAMETYPE_MULTI:		return eType == eGAME_TYPE.GAME_TYPE_MULTI;
+				default:											return false;
+			}
+		}
+	}
+
 	public enum eEVENT_BUFF_GAMETYPE
 	{
 		/// <summary>
 		/// NONE is 9999 and SINGLE starts at 1, so 0 is no member. SINGLE 1 to MULTI 4 equal
 		/// eGAME_TYPE's SINGLE to MULTI. CHANCE 5 falls on GAME_TYPE_MAX there, and ENCHANT 6 lies
-		/// past it.
+		/// past it. Compare the two with EventBuffGameTypeExtension.Includes.
 		/// </summary>
 		EVENT_GAMETYPE_NONE	= 9999
 		,EVENT_GAMETYPE_SINGLE = 1
@@ -898,13 +1098,37 @@
 		EVENT_GROUP_MAX,
 	}
 
+	/// <summary>
+	/// Matches an item rank with the event buff aimed at items of that rank.
+	/// </summary>
+	public static class ItemRankExtension
+	{
+		/// <summary>
+		/// The event buff type of a rank, matched by name because RARE and UNIQUE are numbered the
+		/// other way round in the two enums. A rank without a buff gives EVENT_TYPE_NONE.
+		/// </summary>
+		public static eEVENT_BUFF_TYPE ToEventBuffType(this eITEM_RANK eRank)
+		{
+			switch (eRank)
+			{
+				case eITEM_RANK.NORMAL_RANK:	return eEVENT_BUFF_TYPE.EVENT_TYPE_NORMAL;
+				case eITEM_RANK.ADVANCED_RANK:	return eEVENT_BUFF_TYPE.EVENT_TYPE_ADVANCED;
+				case eITEM_RANK.RARE_RANK:		return eEVENT_BUFF_TYPE.EVENT_TYPE_RARE;
+				case eITEM_RANK.UNIQUE_RANK:	return eEVENT_BUFF_TYPE.EVENT_TYPE_UNIQUE;
+				case eITEM_RANK.LEGEND_RANK:	return eEVENT_BUFF_TYPE.EVENT_TYPE_LEGEND;
+				default:						return eEVENT_BUFF_TYPE.EVENT_TYPE_NONE;
+			}
+		}
+	}
+
 	public enum eEVENT_BUFF_TYPE
 	{
 		/// <summary>
 		/// Values are explicit and spaced, with unlisted gaps such as 12 to 14; NORMAL 31 to LEGEND
 		/// 35 and ENCHANT_GENERAL 41 to SAFE 43 count up by one. UNIQUE 33 comes before RARE 34
 		/// here, while eITEM_RANK has RARE 2 before UNIQUE 3. So 31 plus a rank matches only
-		/// NORMAL, ADVANCED and LEGEND (31 + 4 = 35).
+		/// NORMAL, ADVANCED and LEGEND (31 + 4 = 35); ItemRankExtension.ToEventBuffType matches
+		/// all five.
 		/// </summary>
 		EVENT_TYPE_NONE				= 0
 		,EVENT_TYPE_GP				= 11
